A forced alpha update is lost if the component is not fully set up when it is requested. If Awake runs before the material, mesh or blend shape is available, the starting alpha is never written afterwards unless the computed value changes, so the material keeps its authored alpha. The same happens when the material lacks the colour property at that moment, or is replaced with evaluateNow set to false. The owed alpha should reach the material, and onAlphaApplied should fire for it, at the first later evaluation that can do so. One-way latching must stay as it is.

Awake asks for a forced evaluation, and its comment gives the reason: the material and the listeners should get the starting value even when it matches the stored 0. EvaluateCore cannot always honour that. Its first statement returns when targetSkinnedMesh or lilToonMaterial is null, and the next returns on an empty blend shape or property name. The force request exists only as the parameter forceApplyIfUnchanged, so any early return throws it away and nothing remembers that the material is still owed a value.

The loss becomes permanent because of the comparison at the end of the method. In oneWayMode a value is applied only if newAlpha is greater than _lastAppliedAlpha, or if the current call is itself forced. In the other mode it is applied only if the two are not approximately equal, or again if the call is forced. Both tests treat _lastAppliedAlpha as what the material holds, which is untrue when no apply has ever landed.

Take a material authored with alpha 1 that is missing while Awake runs, a blend shape weight of 0, and minAlpha at 0. Under the present lines the forced call returns at the null check. When the material turns up, an unforced evaluation computes newAlpha as 0 and compares it with the stored 0. In one-way mode 0 is not greater than 0, and in the other mode the two are approximately equal, so nothing is written and the material stays at 1. With the request remembered, that same evaluation writes 0 and calls the listeners with 0.

There is a second way to reach this state. The end of EvaluateCore stores the new value in _lastAppliedAlpha before it calls ApplyAlphaToMaterial, and that method returns early when the material is null or the HasProperty check fails. Suppose the alpha rises to 0.5 while the material's shader has no such property. The field now says 0.5 although nothing was written. If the shader later gains the property and the weight stays put, 0.5 against 0.5 is no change, and the material never receives it.

SetMaterialAndProperty has the same gap when evaluateNow is false. It stores a different material, but _lastAppliedAlpha still describes the previous one. With a stored alpha of 0.5 and an unmoved weight, the next ordinary evaluation sees no difference and the new material keeps whatever alpha it was authored with. I read evaluateNow: false as a wish to postpone the work to the next evaluation, not to leave the new material out of sync indefinitely.

The common cause is that "needs applying" is inferred from a numeric comparison that cannot express "not delivered yet". So I keep that fact in its own field, _applyPending. A forced call sets it before any early return, replacing the material sets it, and ApplyAlphaToMaterial sets it on entry. It is cleared only past the point where that method can return early, just before the colour is read.

I considered using a sentinel such as -1 or NaN in _lastAppliedAlpha to mean "nothing applied". That field is also the one-way latch and the value ForceApplyNow sends again, so a sentinel could reach a material as a real alpha, and overwriting it on a material swap would discard the latch. Comparing against the material's actual alpha on every evaluation is the other candidate. It would also overwrite changes that something else makes to that colour on purpose, which goes well beyond delivering a lost request.

With the flag in place, the tail of EvaluateCore reads more clearly as two questions: which value this evaluation settles on, and whether it has to go out. In one-way mode a value that does not exceed the latch is replaced by the latched one, so a pending apply sends the highest value so far, just as a forced call does today. In the other mode the computed value is used as it is. One condition, changed or pending, then guards a single store and a single call, in place of three separate calls.

The moment of clearing matters for re-entrancy. onAlphaApplied is invoked inside ApplyAlphaToMaterial, and a listener may replace the material from there with evaluateNow set to false. Because the flag is cleared before the colour is read, and so before the event, a request raised by the listener survives to the next evaluation. Clearing it after the event would wipe that request out.

While the property stays missing, each evaluation now reaches the HasProperty check again instead of stopping at the comparison. That is a cheap call and it is what lets a later shader change be noticed. No notification goes out in the meantime, because the method returns before the event. The flag starts as false, so an unforced evaluation on an instance that has never been asked to force anything behaves as it does now.

Callers can notice two things. A late setup now produces one write, where the alpha differs, and one onAlphaApplied call at the first evaluation that gets through. Replacing the material without immediate evaluation produces the same at the next evaluation, even if the same material is passed again. Existing tests add this component through Scene.Add with a callback that receives it. If that callback runs after Awake, the starting value was being dropped in those scenes too, so the order still has to be checked along with any assertion that relies on an untouched alpha.

A test should start the component without a material at weight 0, supply one with alpha 1 by calling SetMaterialAndProperty with evaluateNow false, evaluate once, and expect alpha 0 with exactly one notification. A second evaluation should add no further notification. Another should replace the material while the latch holds 0.5 and the weight has fallen back to 0, expecting 0.5 on the new material in one-way mode and the lower computed value otherwise. A third should begin with a material that lacks the property and check that the value arrives once the property exists.

@@ -5,7 +5,8 @@
  * EvaluateCore normalises the weight, lerps between minAlpha and maxAlpha and hands the result to
  * ApplyAlphaToMaterial. That method writes only when the alpha changed and can notify
  * onAlphaApplied. In oneWayMode the applied value latches at its highest until ResetLatched; the
- * public setters refresh cached state before an optional forced evaluation.
+ * public setters refresh cached state before an optional forced evaluation. An apply that cannot
+ * reach the material stays pending and is delivered by the first later evaluation that can.
  */
 using UnityEngine;
 using UnityEngine.Events;
@@ -92,6 +93,12 @@
     /// The latch used by oneWayMode, and the value re-sent by ForceApplyNow.
     /// </summary>
     private float _lastAppliedAlpha = 0f;
+    /// <summary>
+    /// True while the material may not hold _lastAppliedAlpha: a forced evaluation could not
+    /// finish, an apply found no usable material or property, or the material was replaced.
+    /// The next evaluation that gets through then applies even when the alpha is unchanged.
+    /// </summary>
+    private bool _applyPending = false;
     private float _nextEvalTime = 0f;
     /// <summary>
     /// Each warning is logged once. The flag is reset by ResolveBlendShapeIndex or
@@ -113,7 +120,8 @@
         CachePropertyId();
         ResolveBlendShapeIndex();
         // Forced so the material and listeners get the starting value even when it matches the
-        // stored 0.
+        // stored 0. If the mesh, blend shape or material is not ready yet, the request stays
+        // pending and a later evaluation delivers it.
         EvaluateCore(forceApplyIfUnchanged: true);
     }
 
@@ -172,9 +180,16 @@
         }
     }
 
+    /// <summary>
+    /// Replaces the material and property. With evaluateNow false nothing is written here, but the
+    /// next evaluation brings the new material to the current alpha and notifies onAlphaApplied.
+    /// </summary>
     public void SetMaterialAndProperty(Material mat, string property = "_Color2nd", bool evaluateNow = true)
     {
         lilToonMaterial = mat;
+        // _lastAppliedAlpha describes the previous material, so an unchanged alpha must still be
+        // written to this one.
+        _applyPending = true;
         // An empty property name falls back to _Color2nd.
         lilToonColor2ndProperty = string.IsNullOrEmpty(property) ? "_Color2nd" : property;
         CachePropertyId();
@@ -219,8 +234,15 @@
         _blendShapeIndex = idx; // -1 の場合あり（未登録）
     }
 
+    /// <summary>
+    /// Computes the alpha and applies it when it changed or when an apply is pending. A forced
+    /// call that has to return early leaves its request pending for a later evaluation.
+    /// </summary>
     private void EvaluateCore(bool forceApplyIfUnchanged)
     {
+        // Recorded before the early returns below, which would otherwise drop the request.
+        if (forceApplyIfUnchanged) _applyPending = true;
+
         if (targetSkinnedMesh == null || lilToonMaterial == null) return;
         if (string.IsNullOrEmpty(blendShapeName) || string.IsNullOrEmpty(lilToonColor2ndProperty)) return;
 
@@ -247,33 +269,36 @@
 
         float newAlpha = Mathf.Lerp(minAlpha, maxAlpha, t);
 
+        bool changed;
         if (oneWayMode)
         {
-            // Only a rise updates the latch; a lower value is ignored unless the call forces a
-            // re-apply of the latched value.
-            if (newAlpha > _lastAppliedAlpha)
-            {
-                _lastAppliedAlpha = newAlpha;
-                ApplyAlphaToMaterial(_lastAppliedAlpha, invokeEvent: true);
-            }
-            else if (forceApplyIfUnchanged)
-            {
-                ApplyAlphaToMaterial(_lastAppliedAlpha, invokeEvent: true);
-            }
+            // Only a rise updates the latch; for a lower value the latched one is kept, and it is
+            // what a pending apply sends.
+            changed = newAlpha > _lastAppliedAlpha;
+            if (!changed) newAlpha = _lastAppliedAlpha;
         }
         else
         {
             // Approximately keeps float noise from writing and firing the event every frame.
-            if (!Mathf.Approximately(newAlpha, _lastAppliedAlpha) || forceApplyIfUnchanged)
-            {
-                _lastAppliedAlpha = newAlpha;
-                ApplyAlphaToMaterial(_lastAppliedAlpha, invokeEvent: true);
-            }
-        }
-    }
-
+            changed = !Mathf.Approximately(newAlpha, _lastAppliedAlpha);
+        }
+
+        if (changed || _applyPending)
+        {
+            _lastAppliedAlpha = newAlpha;
+            ApplyAlphaToMaterial(_lastAppliedAlpha, invokeEvent: true);
+        }
+    }
+
+    /// <summary>
+    /// Writes the alpha and optionally notifies. Without a usable material or property it does
+    /// neither, and the apply stays pending.
+    /// </summary>
     private void ApplyAlphaToMaterial(float alpha01, bool invokeEvent)
     {
+        // Stays set if one of the early returns below is taken.
+        _applyPending = true;
+
         if (lilToonMaterial == null) return;
 
         // The cached ID is used when available and the property name otherwise.
@@ -287,6 +312,9 @@
             return;
         }
 
+        // Cleared before the event, so that a listener replacing the material can set it again.
+        _applyPending = false;
+
         Color c = _propId != -1 ? lilToonMaterial.GetColor(_propId) : lilToonMaterial.GetColor(lilToonColor2ndProperty);
         // The material is written only when its alpha differs, but the event below still fires.
         if (!Mathf.Approximately(c.a, alpha01))
